The DefaultCnomConverter reports bad input poorly. If the bound values have the wrong shape or are not set yet, or the target is not a string, it hands back the double 0.0 to a binding that expects text. A NaN or infinite value still gets formatted and shown. Setting DecimalDigits outside 0 to 15 is silently ignored and the old value stays. The converter should leave the binding without a value in these cases so the binding's fallback is shown. An out-of-range DecimalDigits should fail at once with a clear message naming the allowed range.

The converter takes four bound values. It picks one of the first two doubles by the bool in the fourth slot, subtracts half of the third double, passes the result through ValueToMilli, rounds it to DecimalDigits places and returns the string. Failures are handled in two places, and both hide the problem rather than report it.

The first is the guard chain at the top of Convert. Every failed check returns 0.0. That is a boxed double, while the first check has just confirmed the caller wants a string. The same value comes back when values is null, when it has fewer than four items, and when any slot has the wrong runtime type. In a WPF multi-binding, the usual wrong-type case is a source that has not resolved yet. WPF passes DependencyProperty.UnsetValue in that slot, and the `is double` test rejects it. So while a window is still loading, the converter answers with a number for a text target. The binding then has to coerce it or complain, and the user may see a zero that no input produced.

WPF's own convention for a converter that cannot produce a value is to return DependencyProperty.UnsetValue. The binding then uses its FallbackValue, or the property default if none is set, and no type mismatch happens. I change all seven early returns to that. Having every failure mean the same thing is the point, so no shape of bad input keeps the old 0.0. It needs `using System.Windows;`. The project already uses System.Windows.Data, so WindowsBase is already referenced.

I also considered Binding.DoNothing. It would leave the target showing the last good text, which is misleading when the inputs have become invalid. Throwing from Convert is also wrong: a converter runs during layout and binding updates, and an exception there either crashes the UI or gets swallowed by the binding engine anyway. UnsetValue is the signal WPF is designed to act on.

The second gap is after the arithmetic. If a selected value or the pivot is NaN or infinite, ValueToMilli probably returns NaN or an infinity as well. The conversion could also overflow a very large finite value. Math.Round passes non-finite values through unchanged, so today the display ends up showing "NaN" or the culture's infinity symbol as though it were a measurement. I add a check right after ValueToMilli, before rounding. It uses double.IsNaN and double.IsInfinity, and when either is true the method returns DependencyProperty.UnsetValue.

Checking the converted result rather than the raw inputs covers both the bad-input case and the overflow case with one test. Checking each input separately would miss overflow and duplicate the logic.

The DecimalDigits setter is the third weak spot. The comment explains that Math.Round only accepts 0 to 15 digits, and the code enforces that by returning early. A XAML author who writes DecimalDigits="20" or a negative number gets no error; the converter keeps rounding to 3 places and nobody learns why. A setter is a natural place to throw. It runs once, when the converter is built from markup or code, and ArgumentOutOfRangeException is the standard exception for this. I collapse the two early returns into one range test that throws. I pass the actual value, so the framework appends it to the message, and the message text names the allowed range and the reason for it. The backing field's comment, which says only 0 to 15 is ever stored, stays true. I also document the property and its exception.

This is a real behaviour change for callers who set an out-of-range value. A converter declared in resources with such a value will now fail at load, with a XamlParseException wrapping the ArgumentOutOfRangeException, instead of quietly using 3. That is intended. The constructor sets 3, which is in range, so the default path does not throw, and any value from 0 to 15 is stored exactly as before.

Some examples. Take the values 12.0, 5.0, 4.0, false with a string target. The fourth value is false, so 12.0 is selected, and ValueToMilli receives 12.0 minus 2.0, which is 10.0. Rounding and formatting are the same as today. Now suppose the third slot holds DependencyProperty.UnsetValue because its source is not ready. Today Convert returns the double 0.0; now it returns DependencyProperty.UnsetValue, and the binding shows its fallback. With double.NaN in the first slot and the flag false, today the display probably reads "NaN"; now the binding falls back. Setting DecimalDigits to 20 today leaves it at 3; now it throws ArgumentOutOfRangeException and the old setting stays.

I update the comments that would otherwise become false. The Convert summary promised 0.0 for any other shape; it now describes UnsetValue, including the unset-source and non-finite cases. The header comment at the top gains the 0-to-15 range and the fallback behaviour. ConvertBack stays as it is: it already throws NotSupportedException with a resource message, which is a clear error for a one-way converter.

Tests should cover the following. A well-formed input still yields the same rounded string. Each kind of malformed input, including a null array, a three-item array, a non-string target type and an UnsetValue in any slot, yields DependencyProperty.UnsetValue and never a double. NaN and positive infinity in a selected slot yield UnsetValue. DecimalDigits accepts exactly 0 and 15, and throws for -1 and 16 while keeping its previous value.

@@ -1,10 +1,12 @@
 /*
  * Builds display text from a WPF multi-binding: one of two doubles is picked by a bool flag, half
  * of a third double is subtracted, and the result goes through BraveRex's ValueToMilli. It is then
- * rounded to DecimalDigits places and turned into a string. DecimalDigits starts at 3, and
- * conversion runs one way only.
+ * rounded to DecimalDigits places and turned into a string. DecimalDigits starts at 3, must lie
+ * between 0 and 15, and conversion runs one way only. Inputs of the wrong shape, or a result that
+ * is not a finite number, leave the binding without a value so that its FallbackValue is shown.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 namespace EC2.Forms
@@ -15,62 +17,68 @@
         /// Backing field; the property setter only ever stores values from 0 to 15.
         /// </summary>
         private int mDecimalDigits;
+        /// <summary>
+        /// Number of decimal places kept after the unit conversion, from 0 to 15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 15.</exception>
         public int DecimalDigits
         {
             get { return this.mDecimalDigits; }
 
             set
             {
-                // System.Math.Round accepts only 0 to 15 digits. Values outside that range are ignored,
-                // so the previous setting stays.
-                if (value < 0)
+                // System.Math.Round accepts only 0 to 15 digits. Values outside that range are rejected
+                // here, where the mistake is made, instead of being dropped while the previous setting
+                // silently stays.
+                if (value < 0 || value > 15)
                 {
-                    return;
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "DecimalDigits must be between 0 and 15, the range System.Math.Round accepts.");
                 }
-                else if (value <= 15)
-                {
-                    this.mDecimalDigits = value;
-                }
-                else
-                {
-                    return;
-                }
+
+                this.mDecimalDigits = value;
             }
         }
 
         /// <summary>
         /// Expects a string target and values shaped as [double, double, double, bool], with any
-        /// extra trailing values ignored; any other shape yields the double 0.0 instead of text.
+        /// extra trailing values ignored. Any other target or shape, which includes an unset or
+        /// still-pending source value, yields DependencyProperty.UnsetValue, as does a converted
+        /// value that is NaN or infinite; the binding then shows its FallbackValue instead of text.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // UnsetValue tells the binding that no value could be produced, so it falls back instead
+            // of receiving a number for a string target.
             if (targetType != typeof(string))
             {
-                return 0.0;
+                return DependencyProperty.UnsetValue;
             }
             else if (values == null)
             {
-                return 0.0;
+                return DependencyProperty.UnsetValue;
             }
             else if (values.Length < 4)
             {
-                return 0.0;
+                return DependencyProperty.UnsetValue;
             } 
             else if (!(values[0] is double))
             {
-                return 0.0;
+                return DependencyProperty.UnsetValue;
             }
             else if (!(values[1] is double))
             {
-                return 0.0;
+                return DependencyProperty.UnsetValue;
             }
             else if (!(values[2] is double))
             {
-                return 0.0;
+                return DependencyProperty.UnsetValue;
             }
             else if (!(values[3] is bool))
             {
-                return 0.0;
+                return DependencyProperty.UnsetValue;
             }
 
             double avalue;
@@ -87,6 +95,12 @@
             // Division binds before subtraction, so only half the pivot is removed: with the
             // selected value 12.0 and pivot 4.0, ValueToMilli receives 10.0.
             double val = BraveRex.Converters.Units.ValueToMilli(avalue - avaluePivot / 2.0);
+            // A NaN or infinite input, or a conversion that overflows, cannot be shown as a number;
+            // Math.Round passes such values through unchanged, so they would reach the text as is.
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                return DependencyProperty.UnsetValue;
+            }
             // Rounding follows the unit conversion, so DecimalDigits counts places in the
             // converted value.
             val = System.Math.Round(val, this.DecimalDigits);
